The three sample weeks in the test harness do not add up. Each claims a week total of 180 minutes, yet their days sum to 166, 174 and 310, and in weeks 2 and 3 the topic minutes give a third figure (250 and 320). Anything showing these statistics contradicts itself. Every day and week total should follow from the listed sessions, and the topics of weeks 2 and 3 should be adjusted to match. IDs, dates, sessions, badge and previous best stay. Run should also check the topics against the totals and log the result.

The sample weeks are hand-typed records in which the same quantity is written down several times. A day carries its session lengths and also a TotalTimeForTheDay, the week carries a TotalTime, and the topics carry TotalTimeInMinutes. Nothing ties these together, so they agree only where whoever typed them did the arithmetic.

The day level happens to be right. In every builder the day total equals the sum of its sessions, for example Tuesday of week 2 with 10, 40 and 7 giving 57. The week level is wrong everywhere: TotalTime is the literal 180 in all three builders, while the days come to 166, 174 and 310. The comments above the builders even say so, which tells me the mismatch is known but not that anything needs it.

The topic level is mixed. Week 1 has 50, 46, 40, 16 and 14, which is exactly the 166 of its days. Week 2's topics add to 250 against 174 minutes of sessions, and week 3's add to 320 against 310. I infer from week 1 that the topics are meant to split the same practice time, because an exact match by accident is unlikely.

This matters because the data is a stand-in for real statistics. A view that draws a bar per day, a share per topic and a headline total gets three stories from one week. Someone checking such a view cannot tell a wrong sum in the view from a wrong sum in the sample, and that defeats the purpose of having fixed data at all.

The smallest remedy is to replace 180 with 166, 174 and 310. I don't want that, because it leaves the redundancy in place: the next person who alters one session has to remember the day total and the week total too. The sessions are the most detailed fact here, so I treat them as the source and compute both totals from them.

That leads to one shared builder, NewWeekStatusData, which takes the week ID, the start date and one array of session lengths per day. It sums each array for the day and sums all arrays for the week. The three builders also repeat Badge as true, PreviousBestTime as 40 and a seven-day range, so those move into the same place. The end date becomes the start plus six days, which gives 1 March, 22 February and 15 February 2018, the same dates that are typed today.

The day names need care. I could cast the array index to WeekDays, but that relies on the numeric values of the enum, which I would have to check first. Listing the seven members explicitly, Sunday to Saturday, keeps the order the builders use now and relies on nothing but the names. Each array is then paired with its day by position.

Two odd entries in week 1 have to survive. Sunday and Wednesday have empty session lists, and Friday has a list holding a single 0. Both kinds give a day total of 0, but they are different inputs for code that walks the sessions, so I pass an empty array for the first kind and an array with one 0 for the second. Summing an empty int array gives 0, so no special case is needed.

Topics cannot be derived, since nothing says which session belongs to which topic. They stay typed by hand and are assigned after the shared builder returns, as weeks 2 and 3 already do. Week 1 needs no new numbers. In week 2 I have to lose 76 minutes, so Broken Chords goes from 45 to 15 and Piano from 58 to 12. In week 3 I have to lose 10, so Others goes from 41 to 31. I choose to move the topics and not the sessions because the day totals are already consistent with their sessions.

Take week 2 as a worked case. Under the present lines it holds days of 15, 11, 57, 18, 13, 10 and 50, which is 174, a TotalTime of 180 and topics of 250. Under the new lines the days come out the same from the same sessions, TotalTime is computed as 174, and the topics 10, 41, 71, 12, 15, 12 and 13 also make 174.

Week 3 shows how far off the fixed figure can be. Thursday alone is 90 minutes and the week is 310, yet TotalTime says 180, so the week claims little more than half of its own practice. With the totals computed, it reads 310, and the topics 65, 85, 74, 45, 10 and 31 agree with it.

Because the topics remain hand-typed, they are the one part that can drift again, so that is what a test should pin down. TestSampleWeeks goes through the list from GetUserSongsStatisticsData and compares each topic sum with that week's TotalTime. With the present topic numbers and computed totals it would report that week 2's topics add to 250, not 174. Re-adding the days against the week total would prove little, as both now come from the same arrays.

I call the check from Run, next to TestXMLConvert, since it needs no server and only logs. GuiManager calls Run on the component, and that call still compiles and behaves as before apart from the extra result line. A mismatch is logged and does not throw, so a bad sample never stops whatever the caller does next. The opening comment says that Run only logs one week as XML, so it has to mention the check too.

What a consumer notices is the numbers: TotalTime is 166, 174 and 310 in place of 180, and three topic values are lower. The XML logged for week 1 probably shows the new total as well. GetUserSongsStatisticsData keeps its signature and its order of weeks 1, 2 and 3, and still builds fresh objects on each call. If some screen was laid out around the value 180, that still has to be checked, but a figure that contradicts its own days is not something I would preserve for it.

@@ -2,9 +2,9 @@
  * A Unity component with manual checks. Each Test method builds sample input, calls one service
  * (mostly DataManager), and logs success or failure from the callback. Run must come first,
  * because it records the component as the shared instance and stores DataManager.Instance in _dm,
- * which the server-calling tests use; Run itself only logs one sample week as XML. Three builders
- * produce fixed weekly practice statistics, which GetUserSongsStatisticsData also returns
- * together.
+ * which the server-calling tests use; Run itself only logs one sample week as XML and checks the
+ * sample weeks. Three builders produce fixed weekly practice statistics, with totals added up from
+ * the session lengths, which GetUserSongsStatisticsData also returns together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
             _instance = this;
             _dm = DataManager.Instance;
             TestXMLConvert ();
+            TestSampleWeeks ();
         }
 
         /// <summary>
@@ -57,101 +58,86 @@
         }
 
         /// <summary>
+        /// Builds one sample week from its session lengths, given as one array per day from Sunday
+        /// to Saturday. The range ends six days after startDate, and the day and week totals are
+        /// added up from the sessions. The caller assigns the topics, which should add up to the
+        /// same total.
+        /// </summary>
+        WeekStatusData NewWeekStatusData (int weekId, DateTime startDate, params int[][] sessionsByDay) {
+            var weekDays = new[] {
+                WeekDays.SUNDAY, WeekDays.MONDAY, WeekDays.TUESDAY, WeekDays.WEDNESDAY,
+                WeekDays.THURSDAY, WeekDays.FRIDAY, WeekDays.SATURDAY
+            };
+            return new WeekStatusData {
+                WeekID = weekId,
+                Badge = true,
+                WeekStartDate = startDate,
+                WeekEndDate = startDate.AddDays (6),
+                TotalTime = sessionsByDay.Sum (sessions => sessions.Sum ()),
+                PreviousBestTime = 40,
+                ListOfWeekDaysData = weekDays.Select ((day, i) => new DayInformation {
+                    Day = day,
+                    TotalTimeForTheDay = sessionsByDay[i].Sum (),
+                    ListOfDaySessionsDuration = sessionsByDay[i].ToList ()
+                }).ToList ()
+            };
+        }
+
+        /// <summary>
         /// Week 1 sample: each date range spans seven days inclusive, and the three samples sit
         /// back to back. Lower IDs cover later days. The day totals (0+21+72+0+13+0+60) and the
-        /// topic minutes (50+46+40+16+14) both add to 166, while TotalTime is set to 180 directly.
+        /// topic minutes (50+46+40+16+14) both add to 166.
         /// Friday holds a single zero-length session rather than an empty list.
         /// </summary>
         WeekStatusData NewWeekStatusDataOne () {
-            return new WeekStatusData {
-                WeekID = 1,
-                Badge = true,
-                WeekStartDate = new DateTime (2018, 2, 23),
-                WeekEndDate = new DateTime (2018, 3, 1),
-                TotalTime = 180,
-                PreviousBestTime = 40,
-                ListOfWeekDaysData = new List<DayInformation> {
-                    new DayInformation { Day = WeekDays.SUNDAY, TotalTimeForTheDay = 0, ListOfDaySessionsDuration = new List<int>() },
-                    new DayInformation { Day = WeekDays.MONDAY, TotalTimeForTheDay = 21, ListOfDaySessionsDuration = new List<int>() { 21} },
-                    new DayInformation { Day = WeekDays.TUESDAY, TotalTimeForTheDay = 72, ListOfDaySessionsDuration = new List<int>() { 50, 22} },
-                    new DayInformation { Day = WeekDays.WEDNESDAY, TotalTimeForTheDay = 0, ListOfDaySessionsDuration = new List<int>() },
-                    new DayInformation { Day = WeekDays.THURSDAY, TotalTimeForTheDay = 13, ListOfDaySessionsDuration = new List<int> {13} },
-                    new DayInformation { Day = WeekDays.FRIDAY, TotalTimeForTheDay = 0, ListOfDaySessionsDuration = new List<int> {0} },
-                    new DayInformation { Day = WeekDays.SATURDAY, TotalTimeForTheDay = 60, ListOfDaySessionsDuration = new List<int> {60} }
-                },
-                ListOfTopicsData = new List<TopicInformation> {
-                    new TopicInformation { TopicID =0, TopicName ="Arpeggio", TotalTimeInMinutes=50},
-                    new TopicInformation { TopicID =1, TopicName ="Chord Sequence", TotalTimeInMinutes=46},
-                    new TopicInformation { TopicID =2, TopicName ="Sight Reading", TotalTimeInMinutes=40},
-                    new TopicInformation { TopicID =3, TopicName ="Scales Time", TotalTimeInMinutes=16},
-                    new TopicInformation { TopicID =4, TopicName ="Broken Chords", TotalTimeInMinutes=14}
-                }
-            };
-        }
-
-        /// <summary>
-        /// Week 2 sample, built by adding days one at a time from Sunday to Saturday. Each day
-        /// total equals the sum of its sessions (Tuesday 10+40+7=57), and the days add to 174. The
-        /// seven topics add to 250, while TotalTime stays at 180.
+            var user = NewWeekStatusData (1, new DateTime (2018, 2, 23),
+                new int[0], new[] { 21 }, new[] { 50, 22 }, new int[0],
+                new[] { 13 }, new[] { 0 }, new[] { 60 });
+            user.ListOfTopicsData = new List<TopicInformation> {
+                new TopicInformation { TopicID =0, TopicName ="Arpeggio", TotalTimeInMinutes=50},
+                new TopicInformation { TopicID =1, TopicName ="Chord Sequence", TotalTimeInMinutes=46},
+                new TopicInformation { TopicID =2, TopicName ="Sight Reading", TotalTimeInMinutes=40},
+                new TopicInformation { TopicID =3, TopicName ="Scales Time", TotalTimeInMinutes=16},
+                new TopicInformation { TopicID =4, TopicName ="Broken Chords", TotalTimeInMinutes=14}
+            };
+            return user;
+        }
+
+        /// <summary>
+        /// Week 2 sample. Each day total is the sum of its sessions (Tuesday 10+40+7=57), and the
+        /// days and the seven topics both add to 174.
         /// </summary>
         WeekStatusData NewWeekStatusDataTwo () {
-            var user = new WeekStatusData {
-                WeekID = 2,
-                Badge = true,
-                WeekStartDate = new DateTime (2018, 2, 16),
-                WeekEndDate = new DateTime (2018, 2, 22),
-                TotalTime = 180,
-                PreviousBestTime = 40,
-                ListOfWeekDaysData = new List<DayInformation> ()
-            };
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.SUNDAY, TotalTimeForTheDay = 15, ListOfDaySessionsDuration = new List<int> (new int[] { 10, 5 }) });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.MONDAY, TotalTimeForTheDay = 11, ListOfDaySessionsDuration = new List<int>{ 10, 1 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.TUESDAY, TotalTimeForTheDay = 57, ListOfDaySessionsDuration = new List<int>{ 10, 40, 7 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.WEDNESDAY, TotalTimeForTheDay = 18, ListOfDaySessionsDuration = new List<int>{ 18 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.THURSDAY, TotalTimeForTheDay = 13, ListOfDaySessionsDuration = new List<int>{ 5, 8 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.FRIDAY, TotalTimeForTheDay = 10, ListOfDaySessionsDuration = new List<int>{ 10 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.SATURDAY, TotalTimeForTheDay = 50, ListOfDaySessionsDuration = new List<int>{ 40, 10 } });
+            var user = NewWeekStatusData (2, new DateTime (2018, 2, 16),
+                new[] { 10, 5 }, new[] { 10, 1 }, new[] { 10, 40, 7 }, new[] { 18 },
+                new[] { 5, 8 }, new[] { 10 }, new[] { 40, 10 });
             user.ListOfTopicsData = new List<TopicInformation> {
                 new TopicInformation { TopicID =0, TopicName ="Arpeggio", TotalTimeInMinutes=10},
                 new TopicInformation { TopicID =1, TopicName ="Chord Sequence", TotalTimeInMinutes=41},
                 new TopicInformation { TopicID =2, TopicName ="Sight Reading", TotalTimeInMinutes=71},
                 new TopicInformation { TopicID =3, TopicName ="Scales Time", TotalTimeInMinutes=12},
-                new TopicInformation { TopicID =4, TopicName ="Broken Chords", TotalTimeInMinutes=45},
-                new TopicInformation { TopicID =5, TopicName ="Piano", TotalTimeInMinutes=58},
+                new TopicInformation { TopicID =4, TopicName ="Broken Chords", TotalTimeInMinutes=15},
+                new TopicInformation { TopicID =5, TopicName ="Piano", TotalTimeInMinutes=12},
                 new TopicInformation { TopicID =6, TopicName ="Other", TotalTimeInMinutes=13}
             };
             return user;
         }
 
         /// <summary>
-        /// Week 3 sample, with the earliest date range of the three. Each day total equals the sum
-        /// of its sessions (Thursday 50+20+20=90), and the days add to 310. The six topics add to
-        /// 320, and TotalTime is again a fixed 180.
+        /// Week 3 sample, with the earliest date range of the three. Each day total is the sum of
+        /// its sessions (Thursday 50+20+20=90), and the days and the six topics both add to 310.
         /// </summary>
         WeekStatusData NewWeekStatusDataThree () {
-            var user = new WeekStatusData {
-                WeekID = 3,
-                Badge = true,
-                WeekStartDate = new DateTime (2018, 2, 9),
-                WeekEndDate = new DateTime (2018, 2, 15),
-                TotalTime = 180,
-                PreviousBestTime = 40,
-                ListOfWeekDaysData = new List<DayInformation> ()
-            };
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.SUNDAY, TotalTimeForTheDay = 30, ListOfDaySessionsDuration = new List<int> (new int[] { 10, 20 }) });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.MONDAY, TotalTimeForTheDay = 40, ListOfDaySessionsDuration = new List<int>{ 10, 30 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.TUESDAY, TotalTimeForTheDay = 40, ListOfDaySessionsDuration = new List<int>{ 10, 10, 20 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.WEDNESDAY, TotalTimeForTheDay = 20, ListOfDaySessionsDuration = new List<int>{ 10, 10 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.THURSDAY, TotalTimeForTheDay = 90, ListOfDaySessionsDuration = new List<int>{ 50, 20, 20 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.FRIDAY, TotalTimeForTheDay = 30, ListOfDaySessionsDuration = new List<int>{ 30 } });
-            user.ListOfWeekDaysData.Add (new DayInformation { Day = WeekDays.SATURDAY, TotalTimeForTheDay = 60, ListOfDaySessionsDuration = new List<int>{ 50, 10 } });
+            var user = NewWeekStatusData (3, new DateTime (2018, 2, 9),
+                new[] { 10, 20 }, new[] { 10, 30 }, new[] { 10, 10, 20 }, new[] { 10, 10 },
+                new[] { 50, 20, 20 }, new[] { 30 }, new[] { 50, 10 });
             user.ListOfTopicsData = new List<TopicInformation> ();
             user.ListOfTopicsData.Add (new TopicInformation { TopicID = 0, TopicName = "Arpeggio", TotalTimeInMinutes = 65 });
             user.ListOfTopicsData.Add (new TopicInformation { TopicID = 1, TopicName = "Chord Sequence", TotalTimeInMinutes = 85 });
             user.ListOfTopicsData.Add (new TopicInformation { TopicID = 2, TopicName = "Sight Reading", TotalTimeInMinutes = 74 });
             user.ListOfTopicsData.Add (new TopicInformation { TopicID = 3, TopicName = "Scales Time", TotalTimeInMinutes = 45 });
             user.ListOfTopicsData.Add (new TopicInformation { TopicID = 4, TopicName = "Broken Chords", TotalTimeInMinutes = 10 });
-            user.ListOfTopicsData.Add (new TopicInformation { TopicID = 5, TopicName = "Others", TotalTimeInMinutes = 41 });
+            user.ListOfTopicsData.Add (new TopicInformation { TopicID = 5, TopicName = "Others", TotalTimeInMinutes = 31 });
             return user;
         }
 
@@ -165,6 +151,22 @@
             _UserSongsProgressSource.Add (NewWeekStatusDataTwo ());
             _UserSongsProgressSource.Add (NewWeekStatusDataThree ());
             return _UserSongsProgressSource;
+        }
+
+        /// <summary>
+        /// Checks that the hand-written topic minutes of each sample week add up to its total.
+        /// Logs every week that does not match, then one overall result. Needs no server.
+        /// </summary>
+        public void TestSampleWeeks () {
+            var success = true;
+            foreach (var week in GetUserSongsStatisticsData ()) {
+                var topicTotal = week.ListOfTopicsData.Sum (topic => topic.TotalTimeInMinutes);
+                if (topicTotal != week.TotalTime) {
+                    Debug.Log ("sample week " + week.WeekID + " topics add to " + topicTotal + ", not " + week.TotalTime);
+                    success = false;
+                }
+            }
+            Debug.Log (success ? "sample weeks success " : "sample weeks failed ");
         }
 
         /// <summary>
